The two m_RefreshGrid overloads each carry their own copy of the same two pieces of logic. One turns a cell of the SAP DataTable into a value that fits the target column's type, and the other writes the row position into column 0 of both tables. The copies differ only in variable names, so any change to how a type is converted or how rows are numbered has to be made twice, and a missed copy would make the grids behave differently. Each rule should exist once and serve both overloads. Signatures, converted values, row numbers and errors must stay as they are.

Both overloads of m_RefreshGrid walk the rows of a SAP DataTable and fill a System.Data.DataTable column by column. Inside the column loop, each has a switch on the column's DataType.FullName with the same four outcomes: System.Int32 goes through CALLAZA_m_ParseInt, System.Decimal through CALLAZA_m_ParseDecimal, System.DateTime through CALLAZA_m_ParseDateTime, and everything else is stored as text. Put next to each other, the two blocks differ only in local names such as callaza_lcl_dcCurrentColumn against dtrDataColumn, and a_sboDataTable against dtaData.

The numbering step repeats in the same way. After the rows are filled, each overload loops over the SAP table's rows, calls SetValue on column 0 with the row index, and puts the same index into column 0 of the matching System.Data row. The comment in the second overload even says it works as in the other one, which is a good sign that the rule belongs in one place instead of being kept in step by hand.

The risk here is drift more than a present fault. If someone adds a case for another CLR type to one switch, or alters the numbering in one loop, the other overload silently keeps the old rule. Several forms call m_RefreshGrid, some with the SAP table passed by reference and at least one through the overload that takes only the System.Data table, so both paths matter and a mismatch would show up as two grids treating the same kind of data differently.

I pull out two small private methods. m_GetTypedGridValue takes the SAP table, the target column and a row index and returns the converted cell as object. m_NumberGridRows takes the two tables and writes the index into column 0 of each. They are private because nothing outside this class needs them, and they are instance methods so that they can call the parse helpers exactly as the overloads do today, whether those are static or not.

Within the switch there is a smaller repetition as well: every branch begins with the same GetValue call for the column name and row, followed by ToString. All four branches need that text, so the new method reads it once into a local before the switch, and each case states only its conversion. A cell is still read exactly once per column and row, and the text handed to each parse helper is the same text as before.

The obvious larger alternative is to make one overload call the other. I decide against that because their contracts differ. The first is documented as replacing a_dtDataTable with a freshly typed copy, while the second refills the caller's existing table without changing its columns. Routing one through the other would either swap out a table the caller still holds or need a flag to prevent it, and that is more complicated than the duplication it removes.

I also consider moving the whole row loop into a shared method, including NewRow and Rows.Add. That would work too, but what remains once the conversion is out is a short, plain loop that reads well where it stands. The conversion table and the numbering convention are the parts that carry a decision, so those are the parts worth having in a single place. Leaving the loops alone also means the order of creating, filling and adding a row is plainly untouched.

Take a System.Int32 column whose cell reads "12" at row 0. Today the first overload picks the Int32 case and stores the result of CALLAZA_m_ParseInt("12"), presumably the integer 12. With the new method the text "12" is read, the same case is chosen, and the same call supplies the value, which comes back boxed as object. That changes nothing for the row, because the DataRow indexer takes an object anyway, so the integer is boxed in both versions. A System.String column holding "AB" falls to the default case and stores "AB" either way.

For numbering, take a result with three rows. The present loops write 0, 1 and 2 to column 0 of the SAP table and the same three values to the System.Data table, and the shared method runs that same loop with the same bound. With zero rows the loop body never executes in either version. If column 0 of the System.Data table is a string column, assigning the integer still relies on the DataColumn's own conversion, just as it does now.

Errors keep their path. If GetValue does not know a column name or a parse helper throws, the exception now passes through one extra method before reaching the overload, but its type and message are the same. One ordering detail shifts: the cell is read before the column's type name is inspected. Reading DataType.FullName has no side effects, so no caller can notice.

Type names need care in the new signatures. The file imports both System.Data and SAPbouiCOM, and each of them has a DataTable and a DataColumn, so I qualify those names in full, as the overloads already do for their parameters and locals. The first overload receives its tables as ref parameters, and passing them on by value is fine, since the numbering method changes their contents and never replaces the references. The explanation of why column 0 is overwritten moves to the summary of the numbering method, so it is written once too.

A useful test would run both overloads over the same query result, with one column of each of the four kinds, and check that every value outside column 0 has the same CLR type and content in both target tables. A second check should assert that column 0 holds 0, 1 and 2 in the SAP table and in the System.Data table for a three-row result. Since the SAP objects are COM interfaces, such a test probably needs stubs or a running client, which still has to be checked.

@@ -237,6 +237,27 @@
                 callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "m_GridSettingAfter_01");
                 callaza_i_sErrMsg = callaza_i_sErrMsg.Replace("%par1%", callaza_a_sGrid.ToString());
                 CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 1, "", "", "");
+            }
+        }
+
+        /// <summary>
+        /// Reads one cell of a_sboDataTable as text and converts it with the parse helper for the
+        /// CLR type of the target column. Every type other than Int32, Decimal and DateTime gets
+        /// the text itself.
+        /// </summary>
+        private object m_GetTypedGridValue(SAPbouiCOM.DataTable a_sboDataTable, System.Data.DataColumn a_dcColumn, int a_iRow)
+        {
+            string l_sValue = a_sboDataTable.GetValue(a_dcColumn.ColumnName, a_iRow).ToString();
+            switch (a_dcColumn.DataType.FullName)
+            {
+                case "System.Int32":
+                    return CALLAZA_m_ParseInt(l_sValue);
+                case "System.Decimal":
+                    return CALLAZA_m_ParseDecimal(l_sValue);
+                case "System.DateTime":
+                    return CALLAZA_m_ParseDateTime(l_sValue);
+                default:
+                    return l_sValue;
             }
         }
 
@@ -313,32 +334,11 @@
                         callaza_lcl_rwNewRow = a_dtDataTable.NewRow();
                         foreach (System.Data.DataColumn callaza_lcl_dcCurrentColumn in a_dtDataTable.Columns)
                         {
-                            switch (callaza_lcl_dcCurrentColumn.DataType.FullName)
-                            {
-                                case "System.Int32":
-                                    callaza_lcl_rwNewRow[callaza_lcl_dcCurrentColumn.ColumnName] = CALLAZA_m_ParseInt(a_sboDataTable.GetValue(callaza_lcl_dcCurrentColumn.ColumnName, i_Row).ToString());
-                                    break;
-                                case "System.Decimal":
-                                    callaza_lcl_rwNewRow[callaza_lcl_dcCurrentColumn.ColumnName] = CALLAZA_m_ParseDecimal(a_sboDataTable.GetValue(callaza_lcl_dcCurrentColumn.ColumnName, i_Row).ToString());
-                                    break;
-                                case "System.DateTime":
-                                    callaza_lcl_rwNewRow[callaza_lcl_dcCurrentColumn.ColumnName] = CALLAZA_m_ParseDateTime(a_sboDataTable.GetValue(callaza_lcl_dcCurrentColumn.ColumnName, i_Row).ToString());
-                                    break;
-                                default:
-                                    callaza_lcl_rwNewRow[callaza_lcl_dcCurrentColumn.ColumnName] = a_sboDataTable.GetValue(callaza_lcl_dcCurrentColumn.ColumnName, i_Row).ToString();
-                                    break;
-                            }
+                            callaza_lcl_rwNewRow[callaza_lcl_dcCurrentColumn.ColumnName] = m_GetTypedGridValue(a_sboDataTable, callaza_lcl_dcCurrentColumn, i_Row);
                         }
                         a_dtDataTable.Rows.Add(callaza_lcl_rwNewRow);
                     }
-                    // Column 0 in both tables is overwritten with the row position. For three
-                    // rows, both tables get 0, 1 and 2, so a grid row index can be used directly
-                    // as a DataTable row index.
-                    for (int i_Row = 0; i_Row < a_sboDataTable.Rows.Count; i_Row++)
-                    {
-                        a_sboDataTable.SetValue(0, i_Row, i_Row);
-                        a_dtDataTable.Rows[i_Row][0] = i_Row;
-                    }
+                    m_NumberGridRows(a_sboDataTable, a_dtDataTable);
                 }
                 // This also runs when the mapping is empty.
                 a_sboGrid.AutoResizeColumns();
@@ -354,6 +354,20 @@
             {
                 // Unfreezing always happens, so a failed refresh does not leave the form frozen.
                 a_sboForm.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites column 0 of both tables with the row position. For three rows, both tables
+        /// get 0, 1 and 2, so a grid row index can be used directly as a DataTable row index.
+        /// a_dtDataTable must hold at least as many rows as a_sboDataTable.
+        /// </summary>
+        private void m_NumberGridRows(SAPbouiCOM.DataTable a_sboDataTable, System.Data.DataTable a_dtDataTable)
+        {
+            for (int i_Row = 0; i_Row < a_sboDataTable.Rows.Count; i_Row++)
+            {
+                a_sboDataTable.SetValue(0, i_Row, i_Row);
+                a_dtDataTable.Rows[i_Row][0] = i_Row;
             }
         }
         #endregion
@@ -409,33 +423,13 @@
                         // exist only in the query result are ignored.
                         foreach (System.Data.DataColumn dtrDataColumn in a_dtDataTable.Columns)
                         {
-                            switch (dtrDataColumn.DataType.FullName)
-                            {
-                                case "System.Int32":
-                                    dtrTableRow[dtrDataColumn.ColumnName] = CALLAZA_m_ParseInt(dtaData.GetValue(dtrDataColumn.ColumnName, _RowIter).ToString());
-                                    break;
-                                case "System.Decimal":
-                                    dtrTableRow[dtrDataColumn.ColumnName] = CALLAZA_m_ParseDecimal(dtaData.GetValue(dtrDataColumn.ColumnName, _RowIter).ToString());
-                                    break;
-                                case "System.DateTime":
-                                    dtrTableRow[dtrDataColumn.ColumnName] = CALLAZA_m_ParseDateTime(dtaData.GetValue(dtrDataColumn.ColumnName, _RowIter).ToString());
-                                    break;
-                                default:
-                                    dtrTableRow[dtrDataColumn.ColumnName] = dtaData.GetValue(dtrDataColumn.ColumnName, _RowIter).ToString();
-                                    break;
-                            }
+                            dtrTableRow[dtrDataColumn.ColumnName] = m_GetTypedGridValue(dtaData, dtrDataColumn, _RowIter);
                         }
 
                         a_dtDataTable.Rows.Add(dtrTableRow);
                     }
 
-                    // As in the other overload, column 0 of both tables is overwritten with the
-                    // row position so the two stay aligned.
-                    for (int _RowIter = 0; _RowIter < dtaData.Rows.Count; _RowIter++)
-                    {
-                        dtaData.SetValue(0, _RowIter, _RowIter);
-                        a_dtDataTable.Rows[_RowIter][0] = _RowIter;
-                    }
+                    m_NumberGridRows(dtaData, a_dtDataTable);
                 }
 
                 gridGrid.AutoResizeColumns();
